The test for BufferHelper.SplitDataBuffer claims that field offsets can be read off the byte values, but the sample bytes repeat every 256 positions, so offsets 8 and 264 look the same. Of the 3992 bytes in Data only the first is compared, so a wrong or unfilled remainder passes. The response buffer is also never cut from an input that stops inside or beside one of its fields. Make the test notice any misplaced byte in Data, and cover short responses around the Command and Data boundaries. The reports rest on this mapping. Keep all existing checks.

The existing test fills a 4000-byte response with (byte)i, splits it into a DisResponseBuffer, and checks that Command is 4, 5, 6, 7, that Data has 3992 bytes, and that Data[0] is 8. Its comment says the cast wraps so that field offsets can be read off the values. That is only true for the first 256 positions. After that every value has already appeared, and the claim the test rests on no longer holds.

There are two separate weaknesses here, and they reinforce each other. The first is that almost nothing in Data is looked at: one byte and a length. A split that allocates 3992 bytes, writes the first one and leaves the rest zero satisfies every assertion on Data. The second is the pattern itself. If I only added a full comparison and kept the wrapping cast, a split that copied the same 256-byte block again and again would still produce exactly the expected bytes.

A concrete position shows it. Data[256] should come from response offset 264. With the present fill, offset 264 holds 8, and so does offset 8, so a repeat of the first block cannot be told from a correct copy. If the fill is the index modulo 251 instead, offset 8 still holds 8 but offset 264 holds 13. The last byte, offset 3999, moves from 159 to 234. The low values do not move at all, so the current expectations for Command and Data[0] stand as they are.

I pick 251 because it is prime and fits in a byte. Any power of two up to 256 lines up with the block sizes copying code tends to use, which is precisely the kind of slip I want to see. Another choice would be to write the index as two-byte values, which makes each position in 4000 bytes distinct pairwise, but then the expected Command would no longer read as 4, 5, 6, 7 and the test would be harder to follow. Modulo 251 still repeats, so a shift by exactly 251 bytes could hide in the middle of the array, but the length together with a fixed start makes that an unlikely mistake.

For the full comparison I build the expected array with Array.Copy from offset 8 and compare it whole with split.Data. That needs the System namespace, which the file's visible imports do not bring in, so a using directive goes with it. I keep the length and first-byte assertions in front: they are existing checks, and when they fail they say more directly what went wrong than a difference somewhere in 3992 bytes.

The clamping half has a gap too. The 11-byte input goes to DisMainResultBuffer, and there Current3Tested receives the single remaining byte while CamsAdc is empty. That is one cut, in the middle of one field, on one type. Off-by-one errors live at the edges: an input that ends exactly where a field begins, or exactly where it ends. DisResponseBuffer suits this well, since Command covers bytes 4 to 7 and Data starts at 8, so the edges are known from the comment already in the test.

I therefore want a theory over short lengths. At 4 bytes the input ends right where Command starts, so both fields should be empty. At 6 bytes Command should hold 4 and 5 and Data nothing. At 8 bytes Command is complete and Data is empty. At 9 bytes Data holds just 8, and at 11 bytes it holds 8, 9 and 10. A split that pads a short Command with zeros gives four bytes instead of two at length 6, and one that drops the final byte loses the 8 at length 9. The first is not caught on this type by the present test.

These expectations follow from the rule the existing comment states, that fields past the end come out empty or zero and a field cut short gets what is left. The helper's own code is elsewhere, and since it is generic over the buffer type the same rule probably applies to both types. If a row does fail, that still has to be checked against the helper, because it would mean that the stated rule does not hold for the response buffer.

Both tests need the same fill, so I put it in one private method that takes a length, and the explanation of the modulus sits beside it instead of the comment about the wrapping cast, which would become false. The method goes at the end of the class, after the verdict test, whose assertions stay untouched. Nothing outside the tests changes, and the existing test names stay.

@@ -3,6 +3,7 @@
  * type's fields, and SpecificationUtility.GetSpecification formats a specification text. The
  * remaining test covers the success verdict and message of a COP TestReport built from raw data.
  */
+using System;
 using Lansato.Core.Utilities;
 using Lansato.DIS;
 using Lansato.DisTester;
@@ -18,16 +19,16 @@
         [Fact]
         public void SplitDataBuffer_MapsFieldsAndClampsAtEnd()
         {
-            byte[] response = new byte[4000];
-            // The cast wraps, so each byte equals its index mod 256 and field offsets can be read
-            // off the values.
-            for (int i = 0; i < response.Length; i++)
-                response[i] = (byte)i;
+            byte[] response = CreateResponse(4000);
             DisResponseBuffer split = BufferHelper.SplitDataBuffer<DisResponseBuffer>(response);
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, split.Command);
             // Command takes bytes 4 to 7 and Data runs from offset 8 to the end: 4000 - 8 = 3992.
             Assert.Equal(3992, split.Data.Length);
             Assert.Equal(8, split.Data[0]);
+            // Length and first byte alone would let a misplaced or unfilled remainder through.
+            byte[] expectedData = new byte[3992];
+            Array.Copy(response, 8, expectedData, 0, expectedData.Length);
+            Assert.Equal(expectedData, split.Data);
 
             // An 11-byte input is shorter than the buffer type. Fields past the end come out empty
             // or zero, and Current3Tested gets only the one byte that is left.
@@ -37,6 +38,24 @@
             Assert.Equal(new byte[] { 0x2A }, result.Current3Tested);
             Assert.Empty(result.CamsAdc);
             Assert.Equal(0, result.TachCnt);
+        }
+
+        /// <summary>
+        /// Responses that stop inside a field or right at its edge. Command gets what is left of
+        /// bytes 4 to 7, Data gets everything from offset 8 on, and a field that starts at or past
+        /// the end comes out empty.
+        /// </summary>
+        [Theory]
+        [InlineData(4, new byte[0], new byte[0])]
+        [InlineData(6, new byte[] { 4, 5 }, new byte[0])]
+        [InlineData(8, new byte[] { 4, 5, 6, 7 }, new byte[0])]
+        [InlineData(9, new byte[] { 4, 5, 6, 7 }, new byte[] { 8 })]
+        [InlineData(11, new byte[] { 4, 5, 6, 7 }, new byte[] { 8, 9, 10 })]
+        public void SplitDataBuffer_ClampsShortResponseAtFieldEdges(int length, byte[] command, byte[] data)
+        {
+            DisResponseBuffer split = BufferHelper.SplitDataBuffer<DisResponseBuffer>(CreateResponse(length));
+            Assert.Equal(command, split.Command);
+            Assert.Equal(data, split.Data);
         }
 
         /// <summary>
@@ -81,5 +100,20 @@
             Assert.Equal(message, report.TestResultMessage);
             Assert.Equal(99, report.TestItems.Count);
         }
+
+        /// <summary>
+        /// Builds a response in which each byte equals its index mod 251, so the first offsets can
+        /// be read off the values.
+        /// </summary>
+        private static byte[] CreateResponse(int length)
+        {
+            // A prime cycle does not line up with 256-byte or other power-of-two blocks, so a block
+            // copied from the wrong place shows up in the values.
+            const int cycle = 251;
+            byte[] response = new byte[length];
+            for (int i = 0; i < response.Length; i++)
+                response[i] = (byte)(i % cycle);
+            return response;
+        }
     }
 }
